Callers of the adapter factory class cannot find out whether an adapter factory is registered at all. Without one, the type queries return an empty list and the creation methods return null. A registered factory with nothing to offer may give the same answers, so a caller cannot tell a missing adapter module from an unsupported product or type.

Callers should be able to ask directly whether a factory is registered, without requesting types or creating an adapter. The documentation of each method should say what it returns in that case and how to tell the cases apart. Existing results must stay as they are.

The class is a thin front for whatever adapter factory VDirModeServices.GetAdapterFactory() hands back. When that call gives null, nothing signals it explicitly. The comment in GetAdapterTypes says an empty list is returned rather than null, and the comments in the creators say they return null. Those are sensible quiet answers, but they are also the only trace a caller gets of the missing factory.

The trouble is that these answers are not unique to that situation. An empty list is also the natural reply of a registered factory that has no adapters for the given product, and null is a plausible reply for a type string it does not know. I can't say for certain how each factory implementation behaves there, so that still has to be checked, but nothing in this class's contract rules it out. A caller that wants to tell a user that the adapter module is missing, as opposed to the product having no adapters, has nothing to base the message on.

The need is therefore a plain question with a yes or no answer. I want a static read-only property, IsFactoryRegistered, that returns whether VDirModeServices.GetAdapterFactory() is non-null. It belongs here because this class already owns the dependency on that lookup. Making callers go to VDirModeServices themselves would spread the lookup around and undo the point of having the front class.

I considered making the methods throw when no factory is registered. That would be unambiguous, but it breaks the present contract: VDEngine returns the result of GetAdapterTypes straight to its own callers, and AdapterManager assigns the creators' results to locals or returns them directly. Turning an empty list or a null into an exception would change what they get today. A flag parameter on every method would avoid that, but it would widen five signatures for one piece of information that does not depend on any of their arguments. A single property leaves every signature and result alone.

Take GetAdapterTypes with some product while no factory is registered. It gives an empty list now and still gives an empty list afterwards, but IsFactoryRegistered is then false, so the caller knows why. With a factory registered that returns an empty list for the product, the list looks identical, while the property is true. Likewise, CreateAdapter with the type string "unknown" gives null without a factory, before and after, and the property again reports false for that case.

The property should read the registration on each access and not remember it. A factory could be registered after the first query, and a stored false would then be wrong for good. The price is one more call to GetAdapterFactory, which the other methods make on each call as well; I assume that lookup is cheap and free of side effects, which deserves a quick check. The answer is also only a snapshot, so a caller that sees true must still handle a null from a creator. For that reason the property is documented as an explanation of a result and not as a promise that creation succeeds.

The documentation has to move with it, since a property nobody is pointed to solves little. The class gets a remark on the quiet behaviour, and each of the five methods gets a returns section stating its answer without a factory and referring to the property. For the creators I word it as null without a factory, otherwise whatever the registered factory creates, with a note that null alone does not prove the factory is missing. The existing inline comments about the empty list and about null remain correct, so I leave them.

A test should pin the property as false with no factory registered and true once one is, including the transition within one process, since that is what would catch someone caching the value later. It should also assert that, without a factory, the type queries still return an empty, non-null list and the creators still return null. A stub factory returning an empty list completes the picture: same list, but the property is true.

@@ -9,12 +9,37 @@
 	/// <summary>
 	/// Provides a factory class, wich helps to create <see cref="VDAdapterBase"/> and <see cref="VDAdapterConfigBase"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The work is delegated to the registered adapter factory. If none is registered, the methods
+	/// of this class do not fail, but return an empty list or null.
+	/// Use <see cref="IsFactoryRegistered"/> to recognize this case.
+	/// </remarks>
 	public static class AdapterFactory
 	{
+		/// <summary>
+		/// Gets a value indicating whether an adapter factory is currently registered.
+		/// </summary>
+		/// <remarks>
+		/// Explains an empty list or a null returned by the other methods of this class. The value true
+		/// does not guarantee, that the factory supports a certain product or adapter type.
+		/// </remarks>
+		public static bool IsFactoryRegistered
+		{
+			get
+			{
+				// Not cached, because the factory may be registered after the first query.
+				return VDirModeServices.GetAdapterFactory() != null;
+			}
+		}
+
 		/// <summary>
 		/// Returns a ArrayList, which contains all Types of <see cref="VDAdapterConfigBase"/> objects, which
 		/// the VDir module provides for a atlas product.
 		/// </summary>
+		/// <returns>
+		/// The types provided by the registered adapter factory, or an empty list if no factory is registered.
+		/// Check <see cref="IsFactoryRegistered"/> to tell this from a product without adapters.
+		/// </returns>
 		public static ArrayList GetAdapterTypes(ATProductCALBEREL a_product)
 		{
 			// With no adapter factory registered, an empty list is returned rather than null.
@@ -29,6 +54,10 @@
 		/// Returns a ArrayList, which contains all Types of <see cref="VDAdapterConfigBase"/> objects, which
 		/// the VDir module provides for a atlas product.
 		/// </summary>
+		/// <returns>
+		/// The types provided by the registered adapter factory, or an empty list if no factory is registered.
+		/// Check <see cref="IsFactoryRegistered"/> to tell this from a product without adapters.
+		/// </returns>
 		public static ArrayList GetAdapterTypesEx(ATProductCALBEREL a_product, IATLog a_logger)
 		{
 			// Logger verification.
@@ -47,6 +76,10 @@
 		/// </summary>
 		/// <param name="a_type">Type string of the <see cref="VDAdapterConfigBase"/> object to be created.</param>
 		/// <param name="a_vd">Virtual directory object.</param>
+		/// <returns>
+		/// The object created by the registered adapter factory, or null if no factory is registered.
+		/// Null alone does not prove a missing factory, check <see cref="IsFactoryRegistered"/> for this.
+		/// </returns>
 		public static VDAdapterConfigBase CreateAdapterConfig(string a_type, IVDVirtualDirectory a_vd)
 		{
 			// Returns null when no adapter factory is registered, so callers must check for null.
@@ -62,6 +95,10 @@
 		/// </summary>
 		/// <param name="a_vd">Virtual directory object.</param>
 		/// <param name="a_serial">Adapter serial object.</param>
+		/// <returns>
+		/// The object created by the registered adapter factory, or null if no factory is registered.
+		/// Null alone does not prove a missing factory, check <see cref="IsFactoryRegistered"/> for this.
+		/// </returns>
 		public static VDAdapterConfigBase CreateAdapterConfig(string a_type, IVDVirtualDirectory a_vd, VDAdapterSerial a_serial)
 		{
 			IVDAdapterFactory af = VDirModeServices.GetAdapterFactory();
@@ -76,6 +113,10 @@
 		/// </summary>
 		/// <param name="a_type">Type string of the <see cref="VDAdapterBase"/> object to be created.</param>
 		/// <param name="a_vd">Virtual directory object.</param>
+		/// <returns>
+		/// The object created by the registered adapter factory, or null if no factory is registered.
+		/// Null alone does not prove a missing factory, check <see cref="IsFactoryRegistered"/> for this.
+		/// </returns>
 		public static VDAdapterBase CreateAdapter(string a_type, IVDVirtualDirectory a_vd)
 		{
 			IVDAdapterFactory af = VDirModeServices.GetAdapterFactory();
